A radio read or write on the modem is polled until a final answer comes. A modem that keeps answering with progress frames is therefore polled forever, and the calling agent never gets control back.

Callers should be able to set a longest duration for a radio process. When it runs out while the modem still reports only progress, the process should fail with the modem's usual transmission exception, naming the limit and the last state, and the radio state should return to none. Zero or negative limits should be refused. Without a limit, everything must behave as today.

The wait for a radio process is a polling loop with two intended ends. Either a final frame arrives and its status is returned, or a frame that is not a variable RSP_UD arrives and an MbusTransmissionException carrying the frame bytes is thrown. The comment beside that exception says so outright: apart from the return, it is the only way out. A progress frame leads to neither, so it simply sends the loop round again.

That makes the length of the wait entirely the modem's decision. Frames starting with 0x70 0x08 are perfectly valid answers, so nothing at the transmission level objects to them, and no count or clock is kept. If the modem gets stuck in one state, or its radio partner never answers and it does not give up by itself, the loop asks again 100 ms after each response for as long as the program lives.

This matters to the callers. The agents that read and parameterise devices use RadioReadProcess and RadioWriteProcess directly as conditions, so a wait that never ends blocks the task they are working on. They have no hook to break it from outside. Whatever runs after the task, including closing the modem, probably does not happen either, though that depends on how the agency drives its agents.

I want a limit on the whole process, set on the modem as RadioProcessTimeLimit. A nullable TimeSpan fits well: null means no limit and is what a new modem starts with, so code that never touches the property keeps the wait it has today. I do not pick a default duration, because how long a legitimate radio process may take depends on the devices, and a guessed number could cut off readings that currently succeed.

The alternative closest to the existing code is a maximum number of polls. I reject it because a poll has no fixed length: each request goes out 100 ms after the previous response, and the exchange itself takes time on the serial line. A count would mean different durations on different ports. A Stopwatch measures what the caller actually cares about, and unlike a difference of clock readings it is not disturbed when the system time is adjusted during a reading.

The next question is where to test the limit. I do it only after a progress frame has been handled, not at the head of the loop. That way an answer already received is always evaluated: if the final frame comes slightly late, its result is still used instead of being thrown away. The price is that the process can overrun the limit by about one polling round, which is harmless for a safeguard of this kind. A request that blocks inside the M-Bus layer is not interrupted by it; that is the business of the layer below, which probably has timeouts of its own.

How to report the expiry also needs a decision. Returning null from the wait would be easy, since both process methods already treat a missing status as failure, as the check on status shows. But then a modem that never finished would look the same as one that finished with a bad result, and the caller could not tell which. Throwing MbusTransmissionException puts it alongside the other abnormal end of this loop, so handling that exists for that exception should apply. I still have to check that the agents let it reach the place where such errors are turned into a task result.

Before throwing, the check remembers the current state for the message and then sets RadioState to None. Without this, a display bound to the state would go on showing a radio activity nobody is waiting for, and the next process could start in the very state it is about to report and so raise no change for it. A listener therefore sees None just before the exception. Because that notification runs foreign code, I copy the limit into a local first, so a handler that changes the property cannot disturb the message.

Take a limit of 30 seconds and a modem that answers every request with 70 08 02. Under the present lines RadioState is set from the value 2 on each round and the loop never ends. With the limit, the rounds run the same way until the first progress frame handled at 30 seconds or later; then the state becomes None and the exception says that the radio process did not finish within 30 s, followed by the last state. With no limit set, the same modem is polled endlessly, as now.

A short limit shows the boundary. With 250 ms, the first request goes out after about 200 ms; if its progress answer is handled at 220 ms, polling goes on, and a second progress answer handled at roughly 330 ms ends the process. If that second answer is a final frame instead, its status is returned although 250 ms have passed. An elapsed time exactly equal to the limit counts as run out, because only a smaller one lets the loop continue.

Zero and negative values make no sense as a duration, and zero could be mistaken for a way to say unlimited. The property therefore refuses them with ArgumentOutOfRangeException, leaving the previous limit in place, and null remains the single way to switch the limit off. Each process starts its own Stopwatch once its command has been sent, so consecutive processes on one modem each get the full time. Giving up does not stop the modem itself, which may still be busy when the next command comes.

A test needs a scripted modem on the other end of the port. It should pin down that endless progress frames with a limit set end in the transmission exception with RadioState at None, that a final frame arriving after the limit still yields its result, that a second process is not charged for the time of the first, and that zero is refused. The comments that describe the loop's exits and the progress branch also have to mention the limit, since they would otherwise be wrong.

@@ -3,10 +3,13 @@
  * current time together with its parameter flags; after that, device entries can be added and
  * radio read or write processes started. Each process sends a command, then polls the modem until
  * a final status frame arrives, raising RadioStateChanged as progress frames report new states.
+ * RadioProcessTimeLimit can bound that polling; without it, a modem that reports nothing but
+ * progress is polled without end.
  * Records is the modem device's own record list, so each final frame replaces what the previous
  * call decoded. Close disconnects the zone.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Cynovan.Mbus;
@@ -24,6 +27,7 @@
         internal event RadioStateChangedEventHandler RadioStateChanged;
 
         private MbusDevice _modem = new MbusDevice();
+        private TimeSpan? _radioProcessTimeLimit;
         private RadioState636 _radioState;
         private MbusModem636Zone _zone = new MbusModem636Zone();
 
@@ -108,8 +112,34 @@
             return status != null && (status.Status & MbusStatus.Specific3) == 0;
         }
 
+        /// <summary>
+        /// Gives up the running radio process if it has used up RadioProcessTimeLimit.
+        /// </summary>
+        private void CheckRadioProcessTimeLimit(TimeSpan elapsed)
+        {
+            // Copied because the RadioStateChanged handlers called below may set a new limit.
+            TimeSpan? limit = _radioProcessTimeLimit;
+            if (!limit.HasValue || elapsed < limit.Value)
+            {
+                return;
+            }
+
+            // RadioState goes back to None as it does after a final frame, so that the next
+            // process again reports its first state as a change.
+            RadioState636 lastState = RadioState;
+            RadioState = RadioState636.None;
+            throw new MbusTransmissionException(string.Format(
+                "The radio process did not finish within {0} s.\r\nLast state: {1}",
+                limit.Value.TotalSeconds,
+                lastState
+            ));
+        }
+
         private MbusRecordStatus WaitForStatusOfRadioProcess()
         {
+            // The command has just been sent, so every process gets the full time limit.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // Together with the sleep inside the loop, the first request is sent after about 200
             // ms, and each later one 100 ms after the previous response.
             Thread.Sleep(100);
@@ -120,11 +150,15 @@
                 if (frame.Format == MbusFrameFormat.Variable && frame.Control == MbusControl.RSP_UD)
                 {
                     // User data that starts with 0x70 0x08 is a progress frame. Its third byte,
-                    // when present, becomes the new RadioState, and polling continues.
+                    // when present, becomes the new RadioState, and polling continues unless the
+                    // time limit has run out.
                     if (frame.UserData.Length >= 2 && frame.UserData[0] == 0x70 && frame.UserData[1] == 0x08)
                     {
                         if (frame.UserData.Length >= 3)
                             RadioState = (RadioState636)frame.UserData[2];
+
+                        // Checked only here, so that a final frame counts even if it comes late.
+                        CheckRadioProcessTimeLimit(stopwatch.Elapsed);
                     }
                     else
                     {
@@ -140,8 +174,9 @@
                 else
                 {
                     // Any frame other than a variable RSP_UD ends the wait with this exception,
-                    // carrying the frame bytes in hex; apart from the return above, this is the
-                    // only way out of the loop.
+                    // carrying the frame bytes in hex. Otherwise the loop is left by the return
+                    // above or, if RadioProcessTimeLimit is set, by the exception thrown when the
+                    // limit has run out.
                     throw new MbusTransmissionException(string.Format("Unexpected frame type.\r\nFrame: {0}", BitConverter.ToString(frame.Frame)));
                 }
             }
@@ -158,6 +193,24 @@
             set { _zone.Port.Port.PortName = value; }
         }
 
+        /// <summary>
+        /// Longest time a radio read or write process may take while the modem reports nothing but
+        /// progress. Null, the default, means no limit. When the time has run out, the process
+        /// ends with an MbusTransmissionException and RadioState returns to None.
+        /// </summary>
+        internal TimeSpan? RadioProcessTimeLimit
+        {
+            get { return _radioProcessTimeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit of a radio process must be positive.");
+                }
+                _radioProcessTimeLimit = value;
+            }
+        }
+
         internal RadioState636 RadioState
         {
             get { return _radioState; }
